`GetReportsSets` prepares everything a report set needs before it asks whether the user has PCLA builder access. A user without that access gets no set, yet the default row factory, the disabled details provider and the default sorting strategy are still requested. If one of those requests fails, the call fails, although the right answer is an empty list.

Access should be decided first. Without it, the call should return an empty list and request none of those parts, so their failures cannot affect it. Users with access should get the same report set as today.

`GetReportsSets` does its work in the wrong order. It creates the empty `reportsSets` list, then calls `GetDefaultFactory`, `GetDisabledProvider` and `GetDefaultStrategy`, and wraps the results in a `ReportsSetServicesFacade`. Only after that does it call `HasPCLABuilderAccess`. The facade has exactly one consumer, the `ReportsSetViewModel` created inside the access branch. When access is denied, the facade is built and then dropped.

The wasted work is the smaller half of the problem. The comment above the access check says that the method returns an empty list without builder access, so that callers can iterate the result directly. The present order does not support that promise. The three factory calls run unconditionally, so an exception from any of them ends the method before the access check is reached. Because the method is `async`, the caller receives a faulted task where it was told to expect an empty collection.

Take a user for whom `HasPCLABuilderAccess` returns false, and suppose `GetDefaultStrategy` throws an `InvalidOperationException`. Under the present lines the row factory and the details provider are obtained, the strategy call throws, and awaiting the result rethrows that exception. Under the new lines the access check returns false first, none of the three factory methods is called, and the awaited result is a collection with a count of 0. When nothing throws, the same user gets a count of 0 both before and after, but today it costs three factory calls and one discarded facade.

For a user with access, the outcome has to stay as it is. Today the method obtains the row factory, the details provider and the strategy in that order, builds the facade, and adds one `ReportsSetViewModel` with the identifier "PCLAReportBuilder" and the caption "PCLA Report Builder". Afterwards the same three calls happen in the same order, the facade gets the same four arguments, and the same set is added. If `GetDefaultStrategy` throws for this user, the exception must still surface, because a set was due and could not be built. I do not want to turn that into an empty list, since that would make a real fault look like missing access.

The simplest fix would be to move the four statements into the access branch as they stand. That works, but the branch would then mix two concerns: collecting the facade's parts and creating the set. I prefer to put the assembly into a private method, `CreateServicesFacade`, and call it as the first statement in the branch. `GetReportsSets` then reads as a decision followed by a construction, and the note about the disabled details provider stays next to the call it explains.

I considered two other shapes. Wrapping the facade in a `Lazy` would also defer the work, but with a single consumer it adds a wrapper that solves nothing extra. Catching exceptions around the factory calls would keep the empty result for denied users, but it would also have to tell them apart from users with access, and it would still do the unneeded work. Asking about access first removes the cause and needs no error handling at all.

I also want to avoid keeping the facade in a field. `AppBuilderExtensions` registers `ReportsSetViewModelFactory` as a singleton, so one instance serves every call, and a stored facade would be shared between all the sets it ever produces. The summary promises a newly built facade for each call, and the sorting strategy or the details provider may well hold state. Building the facade inside the branch on each granted call keeps that promise.

One ordering effect remains. The access check now runs before the factory calls, so if both the scope service and one of the factories throw, the caller sees the exception from the scope service instead of the one from the factory. That follows directly from deciding access first, and I think it is the more useful error of the two. The method stays `async` with the same signature, so exceptions still arrive through the returned task and callers need no adjustment.

Several comments become untrue and have to follow the code. The header says that every set shares one facade without saying when it is assembled, so it should state that assembly happens only when a set is created. The summary of `GetReportsSets` says that each call returns new instances around a newly built facade, which will hold only for granted calls. The comment at the access check should explain why the check comes first, because otherwise someone could move the assembly back up as a harmless tidy-up.

Tests should pin down both branches. With access denied, the result is not null and is empty, and the row factory provider, the details provider factory and the sorting strategy factory receive no calls. The same case with a strategy factory that throws must still complete with an empty result. With access granted, there is exactly one set, each of the three factory methods is called once per call of `GetReportsSets`, and a second call returns a different set instance. A granted call with a throwing strategy factory should still fault.

@@ -1,9 +1,10 @@
 /*
- * Produces the report sets the report grid can show. Every set shares one services facade
- * assembled from the default row factory, a disabled details provider and the default sorting
- * strategy, while the remaining injected services pass straight into each set. The PCLA report
- * builder set is the only one, and it is created only when the scope service grants builder
- * access, so callers can receive an empty list.
+ * Produces the report sets the report grid can show. The PCLA report builder set is the only one,
+ * and it is created only when the scope service grants builder access, so callers can receive an
+ * empty list. The services facade behind the set is assembled only once access is granted, from
+ * the default row factory, a disabled details provider and the default sorting strategy, while
+ * the remaining injected services pass straight into the set. Without access none of those
+ * facade parts is requested.
  */
 using Avalonia.Threading;
 using TelvaRia.Core.Services.Reporting;
@@ -62,25 +63,22 @@
     }
 
     /// <summary>
-    /// Builds new view models on every call, so each call returns new instances around a newly
-    /// built facade.
+    /// Builds new view models on every call, so each call with builder access returns new instances
+    /// around a newly built facade. A call without builder access returns an empty list and builds
+    /// no facade, so a failure while obtaining the facade's parts cannot affect it.
     /// </summary>
     public async Task<IReadOnlyCollection<ReportsSetViewModelBase>> GetReportsSets()
     {
         var reportsSets = new List<ReportsSetViewModelBase>();
 
-        var lineFactory = _rowFactoryProvider.GetDefaultFactory();
-        // Sets built here receive the disabled details provider rather than an active one.
-        var detailsProvider = _reportDetailsProviderFactory.GetDisabledProvider();
-        var sortingStrategy = _sortingStrategyFactory.GetDefaultStrategy();
-        var servicesFacade = new ReportsSetServicesFacade(lineFactory, _reportSetDataProviderFactory,
-            detailsProvider, sortingStrategy);
-
-        // Without builder access the method returns an empty list rather than null, so callers can
-        // iterate the result directly.
+        // Access is decided before any facade part is requested. Without builder access the method
+        // returns an empty list rather than null, so callers can iterate the result directly, and
+        // it must not fail because of a part that no set would use.
         if (_scopeService.HasPCLABuilderAccess())
         {
-            // Passes the shared facade plus a fixed identifier and caption for the PCLA builder,
+            var servicesFacade = CreateServicesFacade();
+
+            // Passes the facade plus a fixed identifier and caption for the PCLA builder,
             // together with the injected services.
             reportsSets.Add(
                 new ReportsSetViewModel(servicesFacade, _dataCollectionViewBuilderFactory, _appliedFilterStateProvider,
@@ -90,4 +88,20 @@
 
         return reportsSets;
     }
+
+    /// <summary>
+    /// Requests the facade's parts and assembles a new facade on every call. Call it only when a
+    /// report set is going to be created, because an exception from any of the factories used here
+    /// reaches the caller.
+    /// </summary>
+    private ReportsSetServicesFacade CreateServicesFacade()
+    {
+        var lineFactory = _rowFactoryProvider.GetDefaultFactory();
+        // Sets built here receive the disabled details provider rather than an active one.
+        var detailsProvider = _reportDetailsProviderFactory.GetDisabledProvider();
+        var sortingStrategy = _sortingStrategyFactory.GetDefaultStrategy();
+
+        return new ReportsSetServicesFacade(lineFactory, _reportSetDataProviderFactory,
+            detailsProvider, sortingStrategy);
+    }
 }
